A draft RFQ keeps its submitted flag and its submit date in two separate columns, and nothing ties them together. Code that submits or reopens an RFQ has to remember to set both, and nothing spots a row that says it is submitted but has no submit date, or the reverse. There is also no single place that says when a response deadline has passed. The RFQ object itself should support submitting and reopening, report rows whose flag and dates disagree, and answer whether an unsubmitted RFQ is overdue. The plain property setters should keep working as they do today.

Today the class is a plain XPO mapping. Every property setter calls SetPropertyValue on its own backing field and nothing else. The header comment says this outright: IsSubmitted, AutoSubmit, CreateDate and SubmitDate are independent, and setting one never fills or changes another. AfterConstruction adds no defaults, so a fresh object has DateTime.MinValue in CreateDate, SubmitDate and RespondBy and false in IsSubmitted. That design is fine for a mapping class. The catch is that the one real business event this row records, submission, touches two columns, and nothing in the class knows that.

So every caller that submits a draft has to set IsSubmitted to true and SubmitDate to a real time, in the right pair. Reopening has to undo both. Take a caller that sets only IsSubmitted. The row is saved with is_submitted true and submit_date at DateTime.MinValue, and nothing in the object complains. A caller that clears the flag but forgets the date leaves a stale submit date on an unsubmitted draft. The class offers no way to detect either row afterwards. The deadline has the same gap. RespondBy is a bare DateTime, MinValue means "no deadline", and anyone asking whether an RFQ is late has to rebuild that convention and also remember that a submitted RFQ cannot be late.

I want the domain operations on the object itself. That means a Submit method taking the submission time, a Reopen method, a read-only check that lists inconsistencies, an overdue test, and small "is this date set" properties that name the MinValue convention once. The important constraint is that the setters stay exactly as they are. The header promises independence, other code almost certainly sets these properties directly (for example when copying values or loading from a form), and making the IsSubmitted setter silently stamp SubmitDate would change what existing callers get. The new members sit next to the properties and go through them. They do not replace them.

There is an alternative the file itself suggests: put defaults into AfterConstruction, such as stamping CreateDate with the current time. I am not doing that. The doc comment on AfterConstruction states that no defaults are assigned, callers may rely on that, and it would also not solve the submitted/date pairing. I am also staying away from Status. It is a free 30-character string, and I do not know which values are stored in existing rows or what other screens expect. Writing a status from Submit could clash with saved data. Submit therefore touches only IsSubmitted and SubmitDate and says so in its comment. AutoSubmit is stored and only read by others, so Submit does not look at it.

Submit takes a DateTime rather than reading the clock. That keeps it testable and lets callers pass whatever time source they already use. It refuses in four cases. If the RFQ is already submitted, it throws InvalidOperationException, so a second submit cannot overwrite the original submit date. If submittedAt is DateTime.MinValue, it throws ArgumentOutOfRangeException, because that value means "unset" everywhere else in the row. If CreateDate is set and submittedAt is earlier than it, that is also ArgumentOutOfRangeException. If the item collection is empty, it throws InvalidOperationException, since an RFQ with no line items has nothing to ask a vendor for. The item check reads TDraftRfqItemsCollection.Count. As the collection's comment says, GetCollection loads lazily on first access, so Submit may trigger that load. I will note this in the collection comment so nobody is surprised by a query. The checks run before any property is assigned, so a failed Submit leaves the object untouched and nothing is marked dirty.

On success Submit assigns SubmitDate first and then IsSubmitted, both through the public properties. SetPropertyValue then records both changes for the Session, and they are written together on commit like any other edit. Reopen is the mirror image. It throws InvalidOperationException if the RFQ is not submitted, and otherwise sets IsSubmitted to false and SubmitDate back to DateTime.MinValue. Restoring MinValue, rather than keeping the old date, is deliberate: the consistency check treats a set submit date on an unsubmitted row as a problem, and Reopen must not create one.

GetSubmissionProblems returns an IList of human-readable strings and never throws. It flags four conditions: submitted without a submit date, a submit date on an unsubmitted RFQ, a submit date earlier than a set create date, and a respond-by date earlier than a set create date. Each date comparison only runs when both dates are real, so a brand-new object with everything at MinValue reports nothing. The method deliberately skips the empty-items check. A read-only diagnostic should not force the lazy collection to load, and an empty draft that has not been submitted is a perfectly normal state. Returning a list rather than a bool lets a form or a cleanup job show the reason directly. This needs System.Collections.Generic, which the file does not import yet.

The three Has properties (HasCreateDate, HasSubmitDate, HasRespondBy) are read-only and compare the backing field with DateTime.MinValue. I mark them NonPersistent. XPO would probably ignore a property without a setter anyway, but the attribute makes it explicit that these must never become columns, and NonPersistent comes from the DevExpress.Xpo namespace the file already uses. Each sits directly after the property it describes. IsOverdue(DateTime asOf) sits after RespondBy and returns true only when the RFQ is not submitted, RespondBy is set, and asOf is strictly later than RespondBy. Being exactly at the deadline is not overdue.

Two examples. In the first, a row is loaded with IsSubmitted true and SubmitDate at DateTime.MinValue, perhaps left by a caller that only set the flag. Today the object exposes those two values and nothing more, so a consumer has to know to compare with MinValue. With the new members, HasSubmitDate is false and GetSubmissionProblems returns one entry, "Submitted without a submit date.". IsOverdue returns false at any asOf because the RFQ counts as submitted.

In the second, a draft has CreateDate 2024-03-01, RespondBy 2024-03-10, two line items and IsSubmitted false. IsOverdue(2024-03-11) is true and IsOverdue(2024-03-10) is false. Submit(2024-03-05 10:00) sets SubmitDate to that time and IsSubmitted to true, and afterwards GetSubmissionProblems is empty. Calling Submit again throws InvalidOperationException and leaves SubmitDate at 2024-03-05 10:00. Submit(2024-02-28) on the original draft would throw ArgumentOutOfRangeException because it precedes CreateDate, and nothing would change.

Comments need mending so they stay true. The header's "setting one never fills or changes another" is still true of the properties, but it should say that Submit and Reopen are the only members that move the flag and date together, and that MinValue means unset. The AfterConstruction comment should mention that Submit fills the submit fields. IsSubmitted and SubmitDate each get a short summary pointing at Submit and Reopen. The collection comment gets the note about Submit reading Count.

Nothing existing changes for current callers. The ConnectionHelper registration via typeof(TDraftRfq) keeps working, since the persistent members, column names, sizes, index and association are all untouched, and the new read-only members are marked NonPersistent so the schema stays the same.

A test should check the following. Submit on a draft with items sets both fields and leaves Status alone. Each of the four refusals throws the stated exception type and leaves IsSubmitted and SubmitDate unchanged. Reopen after Submit restores false and DateTime.MinValue, and Reopen on an unsubmitted draft throws. GetSubmissionProblems reports nothing on a new object and reports exactly one entry for each of the mismatched-row cases above. IsOverdue is false at the exact deadline, true one tick later, and false for any submitted RFQ or any RFQ without a RespondBy date.

@@ -3,10 +3,13 @@
  * TDraftRfqItemsCollection, the collection end of the TDraftRfqItemsReferencesTDraftRfq
  * association. Property setters go through SetPropertyValue, so the Session tracks edits and
  * writes them on commit, and the caller must assign the string Id. The flags IsSubmitted and
- * AutoSubmit and the dates CreateDate and SubmitDate are independent fields. Setting one never
- * fills or changes another.
+ * AutoSubmit and the dates CreateDate and SubmitDate are independent fields. Setting one through
+ * its property never fills or changes another. Submit and Reopen are the only members that move
+ * IsSubmitted and SubmitDate together, and GetSubmissionProblems reports rows whose flag and dates
+ * disagree. DateTime.MinValue stands for an unset date in every date column.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace LanviRo.Database
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// No defaults are assigned for new objects, so CreateDate and SubmitDate stay
-        /// DateTime.MinValue and IsSubmitted stays false until the caller sets them.
+        /// DateTime.MinValue and IsSubmitted stays false until the caller sets them or calls Submit.
         /// </summary>
         public override void AfterConstruction()
         {
@@ -119,6 +122,25 @@
             set { SetPropertyValue<DateTime>("RespondBy", ref fRespondBy, value); }
         }
 
+        /// <summary>
+        /// True when RespondBy holds a real deadline rather than DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        public bool HasRespondBy
+        {
+            get { return fRespondBy != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Reports whether the response deadline has passed at asOf while the RFQ is still
+        /// unsubmitted. An RFQ without a RespondBy date is never overdue, and reaching the
+        /// deadline exactly does not count as overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !fIsSubmitted && HasRespondBy && asOf > fRespondBy;
+        }
+
         [Size(30)]
         [Persistent("status")]
         public string Status
@@ -142,6 +164,18 @@
             set { SetPropertyValue<DateTime>("CreateDate", ref fCreateDate, value); }
         }
 
+        /// <summary>
+        /// True when CreateDate holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        public bool HasCreateDate
+        {
+            get { return fCreateDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Setting this property alone leaves SubmitDate as it is. Submit and Reopen change both.
+        /// </summary>
         [Persistent("is_submitted")]
         public bool IsSubmitted
         {
@@ -180,6 +214,9 @@
             set { SetPropertyValue<string>("UserGuid", ref fUserGuid, value); }
         }
 
+        /// <summary>
+        /// Setting this property alone leaves IsSubmitted as it is. Submit and Reopen change both.
+        /// </summary>
         [Persistent("submit_date")]
         public DateTime SubmitDate
         {
@@ -188,9 +225,19 @@
         }
 
         /// <summary>
+        /// True when SubmitDate holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        public bool HasSubmitDate
+        {
+            get { return fSubmitDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// GetCollection loads the related items lazily on first access and returns the same
         /// collection afterward. Adding an item sets that item's reference back to this RFQ, and
-        /// the association string must match the one on the TDraftRfqItems side.
+        /// the association string must match the one on the TDraftRfqItems side. Submit reads the
+        /// item count, so it may trigger that first load.
         /// </summary>
         [Association("TDraftRfqItemsReferencesTDraftRfq")]
         public XPCollection<TDraftRfqItems> TDraftRfqItemsCollection
@@ -198,6 +245,76 @@
             get { return GetCollection<TDraftRfqItems>("TDraftRfqItemsCollection"); }
         }
 
+        /// <summary>
+        /// Marks the RFQ as submitted at submittedAt by setting SubmitDate and IsSubmitted together
+        /// through their properties, so the Session tracks both. Status and AutoSubmit are left
+        /// alone. Fails without changing anything when the RFQ is already submitted, when
+        /// submittedAt is unset or earlier than a set CreateDate, or when there are no line items.
+        /// </summary>
+        public void Submit(DateTime submittedAt)
+        {
+            if (fIsSubmitted)
+            {
+                throw new InvalidOperationException("The RFQ has already been submitted.");
+            }
+            if (submittedAt == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("submittedAt", "A submit date is required.");
+            }
+            if (HasCreateDate && submittedAt < fCreateDate)
+            {
+                throw new ArgumentOutOfRangeException("submittedAt", "The submit date cannot be earlier than the create date.");
+            }
+            if (TDraftRfqItemsCollection.Count == 0)
+            {
+                throw new InvalidOperationException("An RFQ without line items cannot be submitted.");
+            }
+
+            SubmitDate = submittedAt;
+            IsSubmitted = true;
+        }
+
+        /// <summary>
+        /// Returns a submitted RFQ to draft by clearing IsSubmitted and resetting SubmitDate to
+        /// DateTime.MinValue. Fails when the RFQ has not been submitted.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!fIsSubmitted)
+            {
+                throw new InvalidOperationException("The RFQ has not been submitted.");
+            }
+
+            IsSubmitted = false;
+            SubmitDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lists the ways the submission flag and the dates disagree. An empty list means the row
+        /// is consistent. Line items are not checked, so the collection is not loaded.
+        /// </summary>
+        public IList<string> GetSubmissionProblems()
+        {
+            List<string> problems = new List<string>();
+            if (fIsSubmitted && !HasSubmitDate)
+            {
+                problems.Add("Submitted without a submit date.");
+            }
+            if (!fIsSubmitted && HasSubmitDate)
+            {
+                problems.Add("Submit date set on an unsubmitted RFQ.");
+            }
+            if (HasSubmitDate && HasCreateDate && fSubmitDate < fCreateDate)
+            {
+                problems.Add("Submit date is earlier than the create date.");
+            }
+            if (HasRespondBy && HasCreateDate && fRespondBy < fCreateDate)
+            {
+                problems.Add("Respond-by date is earlier than the create date.");
+            }
+            return problems;
+        }
+
     }
 
 }
